When a saved ICMS code does not belong to the list for the company's current tax regime, the ICMS combo silently shows the first code instead. Saving the form then overwrites the stored code. The stored code should stay visible and selected.

CarregarIcms builds its list from Lista.Icms, filtered by the company's regime (Dados.Empresa.CRT cast to EnumRegimeTributario). It then selects padrao only when `lista.Any(x => x.Numero == padrao)` holds. Otherwise nothing is done, and binding the DataSource leaves the first item selected. For the other loaders the lists are fixed, so a stored code that is missing is unlikely. The ICMS list, though, changes with the company's current regime, while padrao comes from stored data such as trib.IcmsCst or Produto.Tributacao.IcmsCst. Those values were probably recorded under whatever regime applied when they were saved. If the regime changes, or a product was registered elsewhere, the stored code is not in the list. The form then quietly shows a different code, and saving writes that code back.

Clearing the selection when padrao is unknown would also stop the silent swap. But callers probably read SelectedValue directly, and a null there is riskier than what happens today. I prefer to keep the stored code in the list, appended with a description that flags it as outside the current regime. The existing selection check then finds it and selects it. SelectedValue keeps returning the same string the caller passed in, so saving without touching the combo preserves the stored value. The user also sees that the code needs review.

Some cases stay as they are. An empty padrao, which one caller passes explicitly, still leaves the first item selected. A padrao already in the list is not appended twice. Only CarregarIcms gets this treatment, since it is the only list that depends on the company. The class summary should mention the behaviour. A test should pin three cases: with a regime that lacks the code, SelectedValue equals padrao and the list grows by one; with an empty or known padrao, the list is untouched.

For example, suppose the list holds CSOSN codes "101", "102" and so on, and padrao is "00". Today "101" ends up selected. With the fix, an entry "00 - Código fora do regime tributário atual" is appended and SelectedValue is "00". With padrao "102", both versions select "102".

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Each loader binds a list of code and description pairs to a ComboBox and optionally
-    /// preselects a code.
+    /// preselects a code. The ICMS loader depends on the company's current regime, so a stored
+    /// code missing from that list is appended and kept selected instead of being replaced by
+    /// the first item.
     /// </summary>
     public static class Comb
     {
@@ -42,6 +44,12 @@
             List<j<string, string>> lista = Lista.Icms((Helper.Model.EnumRegimeTributario)Dados.Empresa.CRT)
                                                 .Select(x => new j<string, string>(x.Numero, x.DescricaoCompleta))
                                                 .ToList();
+
+            // Código gravado que não existe no regime atual da empresa (ex.: CST de regime normal
+            // com empresa no Simples): mantém o código na lista para que continue selecionado
+            // e não seja trocado silenciosamente pelo primeiro item ao salvar.
+            if (!string.IsNullOrEmpty(padrao) && !lista.Any(x => x.Numero == padrao))
+                lista.Add(new j<string, string>(padrao, padrao + " - Código fora do regime tributário atual"));
 
             // Define como o ComboBox vai exibir os dados
             combo.DisplayMember = "DescricaoCompleta";
